After a failed operation on a unit of the bus, a caller cannot tell why it failed. Writing the account code gives the same false whether the unit refuses it, stays silent or sends back something unexpected, and the device list comes back empty both when nobody answers and when the answer holds no slots. An operator then cannot know whether to check the codes or the cable. The protocol object should let callers read how its last command ended, authentication included, while the results they get today stay exactly as they are.

SetAccountCode squeezes several different endings into one boolean. It returns true only when there is an answer, the answer is one byte long and that byte is 1. A null from Richiesta, a byte 0 and an answer of the wrong length all come out as false. The first is a line or address problem, the second is the unit saying no, and the third suggests that whatever answers does not speak this command. Each calls for a different action from the person at the keyboard, and the method knows the difference right up to the moment it returns.

GetDevices has the same weakness in a milder form. A null answer becomes an empty array, and an answer whose Data is empty also becomes an empty array through ConvertAll. EffettuaAutenticazione is better off, because its integer already separates 1, 0 and the negative refusals, but a caller that wants one way to report failures has to treat it differently from the other two.

The obvious alternative is to change what the methods return, for example making SetAccountCode give an integer as the authentication does. That would break any caller that uses it in a condition, and GetDevices has no spare value in an int array to carry a reason. Throwing on silence would be worse, since callers that rightly expect false or an empty array today would suddenly need a catch. So I leave the three signatures and results alone and keep the ending beside them, in a read-only property, UltimoEsito, with a small enum, EsitoComando, as its type.

The property suits how the object is used. The program for these units keeps one instance in a static field, so the code that sends a command can look at the same object immediately afterwards. The enum has five values: nothing sent yet, accepted, refused, no answer, and an answer that does not fit the command. The first is the zero value, so a newly built instance reads NESSUN_COMANDO without the constructor having to do anything.

Take SetAccountCode with customer code 1234. If the unit answers the single byte 0, the present lines return false; the new ones return false and UltimoEsito reads RIFIUTATO. If Richiesta gives null, the present lines return the same false; the new ones still do, but UltimoEsito reads NESSUNA_RISPOSTA. With the byte 1 the result is true in both cases, and the property reads ACCETTATO. I derive the boolean from the recorded outcome, so the two cannot disagree.

The odd answers need a decision. The command is answered with 1 for written and 0 for refused, so a byte such as 7, or an answer of two bytes, is neither. I record those as RISPOSTA_NON_VALIDA instead of calling them a refusal, because blaming the codes would send someone in the wrong direction. The return value is still false for them, as it is now. The length is tested before the first byte is read, so an empty Data does not run past the end of the array.

For GetDevices I count any non-null answer as accepted, even one with no bytes. The command defines no refusal, and an empty answer is precisely the case that should be told apart from silence. With an answer of 4, 0, 4 the array is the same three integers as before and the outcome is ACCETTATO; with null the array is empty and the outcome is NESSUNA_RISPOSTA.

For authentication I map the integer as its own comment describes it: 1 is accepted, 0 is no answer, and everything else, such as -2 or -4, is a refusal. The integer itself is returned untouched, so the finer reason remains where it is today. One limit applies to all three methods: if the connection throws during a command, the assignment is never reached and the property keeps the value of the command before it. I accept that, because the exception already tells the caller what happened, and the property's comment says that it speaks of commands that returned.

Tests should pin both halves: the old results and the new outcome. For the account command that means answers of 1, 0, 7, two bytes and silence; for the device list, a filled answer, an empty one and silence; for authentication, one accepted, one refused and one unanswered. A fresh instance should read NESSUN_COMANDO, and a success following a failure should replace the earlier outcome, since a stale reason would be worse than none.

@@ -20,9 +20,27 @@
             public const CmdCode IMPOSTA_ACCOUNT = (CmdCode)0x40;
             public const CmdCode DISPOSITIVI = (CmdCode)0x41;
 
+            /// <summary>
+            /// How a command to the unit ended.
+            /// </summary>
+            public enum EsitoComando
+            {
+                /// <summary>No command sent yet.</summary>
+                NESSUN_COMANDO,
+                /// <summary>The unit answered and carried the command out.</summary>
+                ACCETTATO,
+                /// <summary>The unit answered and refused.</summary>
+                RIFIUTATO,
+                /// <summary>No answer from the unit.</summary>
+                NESSUNA_RISPOSTA,
+                /// <summary>The unit answered something the command does not provide for.</summary>
+                RISPOSTA_NON_VALIDA
+            }
+
             private readonly ProtocolloA4 pa4;
             private readonly byte numeroPeriferica;
             private int codiceAccesso, codiceProgrammazione;
+            private EsitoComando ultimoEsito = EsitoComando.NESSUN_COMANDO;
 
             public FogSystemProtocol(ProtocolloA4 pa4, byte numeroPeriferica)
             {
@@ -42,14 +60,29 @@
             }
 
             /// <summary>
+            /// How the last command that returned ended (authentication, account code or devices):
+            /// tells a refusal from a missing answer where the result alone does not.
+            /// </summary>
+            public EsitoComando UltimoEsito
+            {
+                get { return ultimoEsito; }
+            }
+
+            /// <summary>
             /// 1 when the unit accepts; -2 when it holds another account (customer) code; else
             /// refused (-1 not a FOGGY, -4 wrong access code) or 0 with no answer.
+            /// UltimoEsito holds every refusal as RIFIUTATO.
             /// </summary>
             public int EffettuaAutenticazione(int codiceCliente, int codiceAccesso, int codiceProgrammazione)
             {
                 this.codiceAccesso = codiceAccesso;
                 this.codiceProgrammazione = codiceProgrammazione;
-                return pa4.Connessione(codiceCliente, TIPO_CENTRALE, 0, codiceAccesso, codiceProgrammazione, pa4.connessione.ReceiveTimeout);
+                int risultato = pa4.Connessione(codiceCliente, TIPO_CENTRALE, 0, codiceAccesso, codiceProgrammazione, pa4.connessione.ReceiveTimeout);
+                if (risultato == 1)
+                    ultimoEsito = EsitoComando.ACCETTATO;
+                else
+                    ultimoEsito = risultato == 0 ? EsitoComando.NESSUNA_RISPOSTA : EsitoComando.RIFIUTATO;
+                return risultato;
             }
 
             /// <summary>
@@ -59,7 +92,14 @@
             public bool SetAccountCode(int codiceCliente)
             {
                 PacchettoA4 r = pa4.Richiesta(IMPOSTA_ACCOUNT, Campi((codiceCliente, 4), (codiceAccesso, 4), (codiceProgrammazione, 4)), pa4.connessione.ReceiveTimeout);
-                return r != null && r.Data.Length == 1 && r.Data[0] == 1;
+                // one byte: 1 written, 0 refused
+                if (r == null)
+                    ultimoEsito = EsitoComando.NESSUNA_RISPOSTA;
+                else if (r.Data.Length != 1 || r.Data[0] > 1)
+                    ultimoEsito = EsitoComando.RISPOSTA_NON_VALIDA;
+                else
+                    ultimoEsito = r.Data[0] == 1 ? EsitoComando.ACCETTATO : EsitoComando.RIFIUTATO;
+                return ultimoEsito == EsitoComando.ACCETTATO;
             }
 
             /// <summary>
@@ -68,6 +108,8 @@
             public int[] GetDevices(byte numeroPeriferica)
             {
                 PacchettoA4 r = pa4.Richiesta(DISPOSITIVI, new byte[] { numeroPeriferica }, pa4.connessione.ReceiveTimeout);
+                // an answer without slots is still an answer
+                ultimoEsito = r == null ? EsitoComando.NESSUNA_RISPOSTA : EsitoComando.ACCETTATO;
                 return r == null ? new int[0] : Array.ConvertAll(r.Data, b => (int)b);
             }
         }
